Proxy settings can only be turned into JSON with the encrypted manual-proxy password in it. Someone who wants to pass the settings on, say as a template for another machine, has to edit the password out of the text by hand. Reading such text back still runs decryption on a password that was never there.

Callers should be able to ask for JSON that has no password entry at all. JSON whose manual settings lack a password should load without any decryption, leaving the password at its initial value. Existing calls must keep producing the same JSON as today.

Writing currently has one fixed outcome. ToJson builds a JObject from the settings and then always assigns the result of Encrypt() to the Password entry under ManualSettings. That suits the caller that stores the settings, which passes only settings.ProxySettings and expects the password to come back later. It does not suit text meant as a template: the host and mode may be worth sharing, but the password belongs to one user and is probably no use to anyone else.

Reading has the matching gap. FromJson deserializes the text and then unconditionally replaces proxySettings.ManualSettings.Password with its decrypted form. If the text has a ManualSettings object without a Password, deserialization has nothing to assign, so Decrypt() gets whatever a fresh settings object starts with. Whether Decrypt() copes with that value depends on the extension method and still has to be checked, but calling it there makes no sense in any case. A writer that omits the password is only useful if the reader accepts the result, so both directions belong together.

For the writer I add a second ToJson with a boolean, includePassword, and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and would break any use of ToJson as a one-argument delegate. With an overload, the storing caller compiles as it stands and goes through the same encryption assignment as before. Null settings still give null in both forms, because that check sits at the top of the shared body.

When the password is not wanted, I remove the property from the JSON tree instead of writing null or an empty string. An absent entry says plainly that no password was supplied, while an empty string could equally be a real setting that somebody saved. Working on the tree also follows the existing approach, whose comment stresses that the settings object itself is not touched; blanking the password on the object and restoring it afterwards would disturb a live object for no gain. The removal uses a safe cast to JObject, so if the manual settings come out as null there is simply nothing to remove.

On the reading side the condition needs care. I skip decryption only when ManualSettings is a JSON object and has no Password entry. A Password that is present but null still goes to Decrypt() as it does now, and so does text where ManualSettings is null or missing altogether, so those inputs behave as before. I look both names up ignoring case, because Json.NET matches property names that way when it deserializes. An exact lookup would treat a lower-case "password" as absent and leave its encrypted text in the settings undecrypted.

Take settings whose manual password is "abc". Today the JSON always carries a Password entry holding the value of "abc".Encrypt(), and ToJson(settings) still gives that. ToJson(settings, false) gives the same indented tree with no Password entry under ManualSettings. Now read {"ManualSettings": {}}. Under the present lines Decrypt() is called on the initial password; under the new ones it is not called, and the password keeps that initial value. With {"ManualSettings": {"password": "xyz"}} the entry is found despite its case, so "xyz" is still passed to Decrypt().

The mode needs no work. As the header comment says, it is re-applied from two flags in the raw JSON, and dropping the password leaves those flags alone. The header comment does need a sentence on the optional password, since it currently describes encryption and decryption as if they always happen. The debug message about decrypting moves into the branch that really decrypts, with a short message of its own for the other case, so the log stays truthful.

Tests should pin down that the one-argument call and the call with true both write a Password entry that decrypts to the original, that the call with false writes none, and that the settings object still holds its password afterwards. A round trip without the password should load with the initial password and the same mode. I would also cover the lower-case property name and an explicit null password, since those two mark the edges of the new condition.

@@ -1,6 +1,7 @@
 /*
  * Turns proxy settings into indented JSON and back, encrypting the manual-proxy password on the
- * way out and decrypting it on the way in. When reading, the mode is not taken from the
+ * way out and decrypting it on the way in. The password can also be left out of the JSON, and
+ * manual settings without one are read back with no decryption. When reading, the mode is not taken from the
  * deserialized object. It is re-applied through the Set methods from the two flags read out of the
  * raw JSON.
  */
@@ -14,16 +15,41 @@
 {
     public static class ProxySettingsConverter
     {
+        /// <summary>
+        /// Turns the settings into JSON that includes the encrypted manual-proxy password.
+        /// </summary>
         public static string ToJson(IProxySettings settings)
+        {
+            return ToJson(settings, true);
+        }
+
+        /// <summary>
+        /// Turns the settings into JSON, with or without the manual-proxy password.
+        /// </summary>
+        /// <param name="settings">The settings to write. Null gives null.</param>
+        /// <param name="includePassword">
+        /// True writes the password in encrypted form. False leaves its entry out of the JSON.
+        /// </param>
+        public static string ToJson(IProxySettings settings, bool includePassword)
         {
             if (settings == null)
                 return null;
 
             JObject settingsAsJsonObj = JObject.FromObject(settings);
-            "Encrypting password for proxy settings'".ToLog(log4net.Core.Level.Debug);
-            // Replaces the password inside the JSON tree, not on the settings object, with its
-            // encrypted form, so the saved text never holds the plain value.
-            settingsAsJsonObj["ManualSettings"]["Password"] = settings.ManualSettings.Password.Encrypt();
+            if (includePassword)
+            {
+                "Encrypting password for proxy settings'".ToLog(log4net.Core.Level.Debug);
+                // Replaces the password inside the JSON tree, not on the settings object, with its
+                // encrypted form, so the saved text never holds the plain value.
+                settingsAsJsonObj["ManualSettings"]["Password"] = settings.ManualSettings.Password.Encrypt();
+            }
+            else
+            {
+                "Leaving password out of proxy settings JSON".ToLog(log4net.Core.Level.Debug);
+                // Only the JSON tree loses the entry. The settings object keeps its password.
+                (settingsAsJsonObj["ManualSettings"] as JObject)?.Remove("Password");
+            }
+
             return settingsAsJsonObj.ToString(Formatting.Indented);
         }
 
@@ -46,8 +72,20 @@
                 JToken parsedJsonString = JToken.Parse(json);
                 ProxySettings proxySettings = JsonConvert.DeserializeObject<ProxySettings>(json);
 
-                "Decrypting password for proxy settings'".ToLog(log4net.Core.Level.Debug);
-                proxySettings.ManualSettings.Password = proxySettings.ManualSettings.Password.Decrypt();
+                // Names are looked up ignoring case, as the deserializer does. Only manual settings
+                // that really lack the entry skip decryption; a null password does not count.
+                JObject manualSettingsJson = (parsedJsonString as JObject)
+                    ?.GetValue("ManualSettings", StringComparison.OrdinalIgnoreCase) as JObject;
+                if (manualSettingsJson != null
+                    && manualSettingsJson.GetValue("Password", StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    "Proxy settings JSON has no password, nothing to decrypt".ToLog(log4net.Core.Level.Debug);
+                }
+                else
+                {
+                    "Decrypting password for proxy settings'".ToLog(log4net.Core.Level.Debug);
+                    proxySettings.ManualSettings.Password = proxySettings.ManualSettings.Password.Decrypt();
+                }
 
                 // The checks run in a fixed order: disabled wins over system, and system wins over
                 // manual. If both flags are true, the result is no proxy. If neither is true, it
